No test plays a level open. The facts only show that level 2 starts locked and asks for 10 solved logos, and that solving one logo leaves the new-level banner hidden. Nothing checks what happens at the threshold. Solving the ninth logo should leave level 2 shut. Solving the tenth should show the new-level banner, open level 2, change its tile from the locked label to the usual count, and let the player into it. Unlocking is the main reward of the game, so a regression here would go unnoticed today. Please cover it, and tighten the existing checks that touch a locked level.

The file drives the game the way a player does and reads its static state afterwards. Several facts touch level locking without testing it. `LevelSelectOpensOpenLevelsAndRefusesLockedOnes` reads tile 2's label as `level_locked` formatted with 10 and checks that tapping `levelImage2` plays `failed.wav`. `AnswersAreJudgedRightNearlyOrWrong` asserts that `LayoutNewLevelUnlocked` stays `Gone` after one right answer. `ProgressHintsAndCoinsSurviveARestart` opens level 1 by calling `LevelHandler.UnlockLevel(1)` directly. So the rule the locked label states, that 10 solved logos open the next level, is never exercised through play. The banner is only ever seen hidden.

I want a new fact that reaches the threshold exactly, plus a few small sharpenings of the existing facts so they also pin the locked state in `LevelHandler`.

For the new fact I use the tablet layout. On that layout the level-select screen shows `levelImage2` and `LevelText2` directly, as the existing locked-tile fact already relies on. On the phone those tiles live on pager pages. `PackPages` shows that page index 2 carries `levelImage3` and not `levelImage1`, so tile 2 would need a swipe first and would make the test about paging. `OpenLogo(phone, 1, n)` already works on the tablet, as `TabletKeyboardTypesDeletesAndClears` shows.

To arrive next to the boundary cheaply I use `LevelHandler.MarkMovieResolved`, as `SolvingTheLastLogoShowsAllCompleted` does. It takes the level number and a logo ID. `Enumerable.Range(2, 8)` marks IDs 2 through 9, which is eight logos in level 0. I deliberately keep IDs 0 and 1 unsolved. Answering logo view 2 (ID 1, `Title(0, 1)`) through the screens then makes nine solved. Answering logo view 1 (ID 0, `Title(0, 0)`) makes ten.

Both answers go through the real check button, so the unlock is judged by the game's own answer path and not by the helper. The direct marks stay below the threshold, so whatever bookkeeping `MarkMovieResolved` does on its own cannot open the level early and hide a bug in the answer path.

The fact pins the values on each side of the boundary. With nine solved, `LayoutNewLevelUnlocked` must be `Gone` and `LevelHandler.Levels[1].Open` false. With ten solved, the layout must be `Visible` and `Levels[1].Open` true.

Then comes the player-visible result. After OK the game should be back on `LevelScreen`; the reset fact shows OK after a right answer returns there. Back then reaches `LevelSelect`. There `LevelText2` must read `level_text` formatted with 0 and 35 instead of `level_locked` with 10, and `LevelText1` must read `level_text` with 10 and 35.

That relies on `LevelSelect` refreshing its labels when it comes back to the front. It probably does, since its labels carry solved counts, but this fact is the first to demand it. Finally, tapping `levelImage2` must open `LevelScreen` titled with the localized word for level and " 2". That follows the same one-based title rule the locked-tile fact already checks for level 1.

A worked example makes the counts concrete. Under the present facts, the only answer checked against the banner leaves one logo solved. Level 2 stays locked and the banner stays `Gone`, so nothing distinguishes "unlocking works" from "unlocking never happens". Under the new fact, eight marked logos plus one answer give nine and the banner stays hidden. A second answer gives ten, and the banner shows while level index 1 opens. An off-by-one in the game, such as unlocking at nine or requiring eleven, would fail one side or the other.

I add no coin assertion in the new fact. Each right answer pays 5 per `CoinsAmountTextView`, but an unlock may carry its own bonus, and that rule is not stated anywhere in these facts. Adding a coin check would be guessing. No sound is asserted either, for the same reason.

I also sharpen two existing facts. In `LevelSelectOpensOpenLevelsAndRefusesLockedOnes`, after the refused tap, I assert that `LevelHandler.Levels[1].Open` is still false, so the refusal is backed by state and not just by the sound. In `AnswersAreJudgedRightNearlyOrWrong`, next to the `Gone` banner check, I assert the same. Its comment already says the answer "unlocks no new level", so the check now matches the words. Neither change loosens anything.

The header comment lists the counts that follow from the reset state. I extend it with the fact that only the first level of each pack starts open, which the reset fact checks as levels 0 and 6, and that level 2 of the first pack opens at 10 solved logos. That way the new fact's numbers have a stated source. No flag or environment variable is switched, so no finally block is needed. Every fact starts from `Launch`, which resets the data, so the marks made here do not leak into later facts.

@@ -4,6 +4,8 @@
  * text and views, the recorded sounds and sent intents, the game's static state in LevelHandler,
  * Config and PlayerHandler, and the registers kept by the shared stats server. Counts follow from
  * the reset state: a pack has 210 logos in six levels of 35, and the player starts with 50 coins.
+ * Only the first level of each pack starts open; level 2 of the first pack opens once 10 logos
+ * are solved.
  * Tests that switch a paid-purchase flag or STATS_SERVER put it back in a finally block, because
  * later tests share it.
  */
@@ -188,6 +190,8 @@
                 phone.Tap("levelImage2");
                 Assert.Equal("Sound/failed.wav", phone.Sounds.Last());
                 Assert.Equal("LevelSelect", phone.Top.GetType().Name);
+                // The refused tap leaves the level itself locked as well.
+                Assert.False(LevelHandler.Levels[1].Open);
 
                 phone.Tap("levelImage1");
                 Assert.Equal("LevelScreen", phone.Top.GetType().Name);
@@ -276,11 +280,48 @@
                 phone.Key("editTextFill", "Enter");
                 Assert.Equal(string.Format(Text(phone, Resource.String.CorrectAnswerAmount), "5"), TextOf(phone, "CoinsAmountTextView"));
                 Assert.Equal(ViewStates.Gone, phone.View<LinearLayout>("LayoutNewLevelUnlocked").Visibility);
+                Assert.False(LevelHandler.Levels[1].Open);
                 Assert.Equal(55, PlayerHandler.Instance.Coins);
                 phone.Tap("buttonOk");
                 // Logo 3 is now marked solved, while logo 4, answered wrongly earlier, is not.
                 Assert.Equal(ViewStates.Visible, phone.View<ImageView>("logoCompleted3").Visibility);
                 Assert.Equal(ViewStates.Invisible, phone.View<ImageView>("logoCompleted4").Visibility);
+            }
+        }
+
+        [Fact]
+        public void TheTenthSolvedLogoUnlocksTheSecondLevel()
+        {
+            using (var phone = Launch(true))
+            {
+                // Logos with IDs 2 to 9 of level 0 are marked solved directly, eight in all; the
+                // ninth and tenth are answered through the screens, so the unlock is judged by the
+                // answer itself.
+                foreach (var id in Enumerable.Range(2, 8))
+                    LevelHandler.MarkMovieResolved(0, id);
+                OpenLogo(phone, 1, 2);
+                Answer(phone, Title(0, 1));
+                // Nine solved logos are one short: no banner, and level 2 stays locked.
+                Assert.Equal(ViewStates.Gone, phone.View<LinearLayout>("LayoutNewLevelUnlocked").Visibility);
+                Assert.False(LevelHandler.Levels[1].Open);
+                phone.Tap("buttonOk");
+
+                phone.Tap("logo1");
+                Answer(phone, Title(0, 0));
+                // The tenth solved logo shows the new-level banner and opens level 2.
+                Assert.Equal(ViewStates.Visible, phone.View<LinearLayout>("LayoutNewLevelUnlocked").Visibility);
+                Assert.True(LevelHandler.Levels[1].Open);
+                phone.Tap("buttonOk");
+                Assert.Equal("LevelScreen", phone.Top.GetType().Name);
+
+                // Back on LevelSelect, tile 2 drops its locked label for the usual count, tile 1
+                // counts the 10 solved logos, and tapping tile 2 now opens level 2.
+                phone.Back();
+                Assert.Equal(string.Format(Text(phone, Resource.String.level_text), 0, 35), TextOf(phone, "LevelText2"));
+                Assert.Equal(string.Format(Text(phone, Resource.String.level_text), 10, 35), TextOf(phone, "LevelText1"));
+                phone.Tap("levelImage2");
+                Assert.Equal("LevelScreen", phone.Top.GetType().Name);
+                Assert.Equal(Text(phone, Resource.String.level) + " 2", phone.Top.Title);
             }
         }
 
